The result and count columns of MesPcbTestData follow one naming scheme at several levels, but every column name is typed out in full. The same endings, such as _ROBOT_NG_NUMBER and _REPASS_NUMBER, therefore recur for each level. A slip in one of these copies still compiles and only shows up when a query reaches the database. Each shared ending should be spelled in one place, so that the levels cannot drift apart. The mapping must stay exactly as it is: same table, same column names, same properties and types, and nothing for callers to change.

The verdicts and counts in this class come in families. There is a machine, human and final result under the PCB prefix and again under BOARD. There is also a set of four counts (total, machine NG, human NG, re-judged) under PCB_BOARD, PCB_COMP and BOARD_COMP. That makes eighteen columns, and every one carries its full name as a string literal, although only seven different endings occur among them.

The cost of this is that the compiler knows nothing about the scheme. If somebody types the ending of BOARD_COMP_ROBOT_NG_NUMBER slightly wrong, the class still builds, and the mistake surfaces only when SqlSugar sends that name to the database. The long literals also look so alike that a reader has to compare them character by character to confirm that three groups really follow the same pattern.

An attribute argument must be a compile-time constant, and joining a literal to a const string still is one. So I can declare the seven endings once as private constants at the top of the class and let each attribute state only its prefix and the ending it uses. Constants declared in a class are in scope for attributes on its members even when they are private, so nothing new becomes reachable from outside. They are also fields rather than properties, so they should not be taken for columns; SqlSugar, as far as I know, builds its column list from properties.

The other way to remove the repetition would be to give each level its own small object holding the results and the counts. That would be tidier on paper, but it would change the shape of the entity: the flat properties would move, and the ORM would need a different mapping for nested values. PcbTestDataService creates this class directly and also queries and deletes through it by Id, so the flat shape has to stay. A naming rule that derives columns from property names would have to live in the SqlSugar configuration, outside this class, and would probably affect other entities too.

Two examples show that the mapping is preserved. PcbBoardRobotNgNumber is mapped today by the literal "PCB_BOARD_ROBOT_NG_NUMBER"; afterwards it is "PCB_BOARD" followed by "_ROBOT_NG_NUMBER", which the compiler folds into the same string. BoardFinalResult goes from "BOARD_FINAL_RESULT" to "BOARD" followed by "_FINAL_RESULT", again the same text. The plain totals work alike: "PCB_COMP" with "_NUMBER" gives PCB_COMP_NUMBER.

The detail to watch is the underscore. I put it at the start of each ending and leave it off every prefix, so there is one rule and no chance of a doubled or missing separator as long as it is followed. The prefixes stay as literals at the point of use, because the prefix is what tells one group from another and a reader should see it right there. The names of the constants end in Suffix, which keeps them clearly apart from properties such as PcbRobotResult.

There is a price: searching the source for a complete name like BOARD_COMP_USER_NG_NUMBER will no longer land on the attribute. I accept that because the property names mirror the columns word for word, so BoardCompUserNgNumber is an easy route to the same place. Should one level ever need an ending of its own, that single attribute can return to a full literal without touching the rest. A mistake in a shared ending, on the other hand, would hit every level that uses it, which makes it far more likely to be noticed at once.

A useful test would reflect over the class, read the SugarColumn attribute of each of these eighteen properties and compare its ColumnName with the full expected name written out in the test. It should pass both before and after this work, which is precisely the claim being made. No property, type or summary text changes, so the comments beside these members remain accurate, and the only new comment is the one introducing the shared endings.

@@ -24,6 +24,16 @@
     [SugarTable("MES_PCB_TEST_DATA")]
     public class MesPcbTestData
     {
+        // Column name endings shared by the PCB, PCB_BOARD, PCB_COMP, BOARD and BOARD_COMP groups.
+        // Each ending starts with the underscore, so the prefixes below are written without one.
+        private const string RobotResultSuffix = "_ROBOT_RESULT";
+        private const string UserResultSuffix = "_USER_RESULT";
+        private const string FinalResultSuffix = "_FINAL_RESULT";
+        private const string NumberSuffix = "_NUMBER";
+        private const string RobotNgNumberSuffix = "_ROBOT_NG_NUMBER";
+        private const string UserNgNumberSuffix = "_USER_NG_NUMBER";
+        private const string RepassNumberSuffix = "_REPASS_NUMBER";
+
         /// <summary>
         /// 主键ID，序列自增
         /// </summary>
@@ -81,19 +91,19 @@
         /// <summary>
         /// 机检测试结果：单板机器判断结果
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_ROBOT_RESULT")]
+        [SugarColumn(ColumnName = "PCB" + RobotResultSuffix)]
         public string PcbRobotResult { get; set; }
 
         /// <summary>
         /// 人检测试结果：单板人为判断结果
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_USER_RESULT")]
+        [SugarColumn(ColumnName = "PCB" + UserResultSuffix)]
         public string PcbUserResult { get; set; }
 
         /// <summary>
         /// 最终测试结果：单板实际测试结果
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_FINAL_RESULT")]
+        [SugarColumn(ColumnName = "PCB" + FinalResultSuffix)]
         public string PcbFinalResult { get; set; }
 
         /// <summary>
@@ -105,49 +115,49 @@
         /// <summary>
         /// 单板测试数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_BOARD_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_BOARD" + NumberSuffix)]
         public int? PcbBoardNumber { get; set; }
 
         /// <summary>
         /// 单板机台NG数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_BOARD_ROBOT_NG_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_BOARD" + RobotNgNumberSuffix)]
         public int? PcbBoardRobotNgNumber { get; set; }
 
         /// <summary>
         /// 单板人工NG数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_BOARD_USER_NG_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_BOARD" + UserNgNumberSuffix)]
         public int? PcbBoardUserNgNumber { get; set; }
 
         /// <summary>
         /// 单板复判数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_BOARD_REPASS_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_BOARD" + RepassNumberSuffix)]
         public int? PcbBoardRepassNumber { get; set; }
 
         /// <summary>
         /// 测试元件数：该PCBA总共需要测试数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_COMP_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_COMP" + NumberSuffix)]
         public int? PcbCompNumber { get; set; }
 
         /// <summary>
         /// 元件机台NG数：机器判定为不良的元件数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_COMP_ROBOT_NG_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_COMP" + RobotNgNumberSuffix)]
         public int? PcbCompRobotNgNumber { get; set; }
 
         /// <summary>
         /// 元件人工NG数：人为判定为不良的元件数
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_COMP_USER_NG_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_COMP" + UserNgNumberSuffix)]
         public int? PcbCompUserNgNumber { get; set; }
 
         /// <summary>
         /// 元件复判数：人工复判元件数，不管最终判定是否为不良
         /// </summary>
-        [SugarColumn(ColumnName = "PCB_COMP_REPASS_NUMBER")]
+        [SugarColumn(ColumnName = "PCB_COMP" + RepassNumberSuffix)]
         public int? PcbCompRepassNumber { get; set; }
 
         /// <summary>
@@ -165,43 +175,43 @@
         /// <summary>
         /// 板子机检测试结果
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_ROBOT_RESULT")]
+        [SugarColumn(ColumnName = "BOARD" + RobotResultSuffix)]
         public string BoardRobotResult { get; set; }
 
         /// <summary>
         /// 板子人检测试结果
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_USER_RESULT")]
+        [SugarColumn(ColumnName = "BOARD" + UserResultSuffix)]
         public string BoardUserResult { get; set; }
 
         /// <summary>
         /// 板子最终测试结果
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_FINAL_RESULT")]
+        [SugarColumn(ColumnName = "BOARD" + FinalResultSuffix)]
         public string BoardFinalResult { get; set; }
 
         /// <summary>
         /// 板上元件数
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_COMP_NUMBER")]
+        [SugarColumn(ColumnName = "BOARD_COMP" + NumberSuffix)]
         public int? BoardCompNumber { get; set; }
 
         /// <summary>
         /// 板上元件机台NG数
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_COMP_ROBOT_NG_NUMBER")]
+        [SugarColumn(ColumnName = "BOARD_COMP" + RobotNgNumberSuffix)]
         public int? BoardCompRobotNgNumber { get; set; }
 
         /// <summary>
         /// 板上元件人工NG数
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_COMP_USER_NG_NUMBER")]
+        [SugarColumn(ColumnName = "BOARD_COMP" + UserNgNumberSuffix)]
         public int? BoardCompUserNgNumber { get; set; }
 
         /// <summary>
         /// 板上元件复判数
         /// </summary>
-        [SugarColumn(ColumnName = "BOARD_COMP_REPASS_NUMBER")]
+        [SugarColumn(ColumnName = "BOARD_COMP" + RepassNumberSuffix)]
         public int? BoardCompRepassNumber { get; set; }
 
         /// <summary>
